The matrix tests repeat the same hand-written checking code in several places: double loops over all nine entries, component-by-component assertions at ten places, and a matrix-times-vector product written out from one matrix's literal rows. Because writing those checks out is tedious, some tests check less than they should. The eigenvector test checks only two components of one column. The transpose and matrix-data tests each look at one or two entries. The shared checking should live in one place, and each test should cover the whole matrix or every eigenvector without losing any check it makes today.

The file builds each matrix given as literal rows through `Rows` and has one real helper, `Product`, which recomputes entry (i,j) of a product from `Get`. Everything else is spelled out inline. The inverse test has its own double loop over i and j that asserts `Product(m, inv, i, j)` against 1 or 0 at ten places. The Jacobi test sorts three eigenvalues and then makes three separate `Assert.Equal(..., 10)` calls. The symmetric-eigenvector test builds an array from `GetX`, `GetY` and `GetZ`, rounds each value with `Math.Round(x, 10)`, and then computes `mv` by copying the rows of `m` into an `OBVector3` constructor by hand.

The weakness comes from that duplication. Spelling out a check is expensive, so the tests settle for samples. The eigenvector test checks column 1 only, and only its x and y parts. The z part of `mv` is `5 * column.GetZ()` and the expected value would be `3 * column.GetZ()`, so the test never requires that z to be zero. Columns 0 and 2 are trusted through `isOrthogonal` alone. The transpose test looks at entry (0,1) and nothing more. The matrix-data test checks (1,2) and (2,2) and ignores the other seven entries. The hand-written `mv` is also a second copy of `m`'s entries. If someone changed the matrix in `Rows` without also changing the expression, the check would quietly test a different matrix.

I plan to fix this with a few small static helpers next to `Rows`, each doing one job. `Vector` turns a three-element array into an `OBVector3`, which `Rows` can then call three times instead of repeating the index expressions. `Components` does the reverse and returns x, y and z as an array. `Rounded` applies the ten-place rounding to a whole array, so both eigenvalue tests can compare full arrays. `AssertEntries` takes two functions of (i,j) and asserts all nine entries at ten places. `AssertEigenvector` computes m times v from `m.Get` and the components of v, then asserts every component against value times v.

I considered having `AssertEntries` take two `OBMatrix3x3` objects. The inverse check would not fit that shape, because its actual values come from `Product` and its expected values are the unit matrix, so neither side is a matrix object. A pair of `Func<int, int, double>` lets the inverse, transpose and round-trip checks share one loop: `(i, j) => i == j ? 1.0 : 0.0` against `(i, j) => Product(m, inv, i, j)`, then `(i, j) => m.Get(j, i)` against `(i, j) => t.Get(i, j)`, and so on. `Func` comes from `System`, which the file already imports, and `Select` comes from `System.Linq`, which is also imported, so no new using line is needed.

For the eigenvectors I want all three columns checked, each against its own eigenvalue. A loop over the column index looks tempting, but `GetColumn` is called in this file only with literals. Its parameter is probably unsigned on the wrapper side, so an `int` loop variable might not compile. Three explicit calls, `GetColumn(0)`, `GetColumn(1)` and `GetColumn(2)`, keep the calling style the file already uses and avoid that question. The eigenvalues passed in are the literals 1, 3 and 5 rather than the computed `eigenvals`, so each column is held to a value worked out by hand and the check does not depend on the solver's own output. This relies on the columns coming back in the same order as the eigenvalues. The current test already assumes that when it pairs column 1 with 3.

Here is what the new check does for column 1 of [[2,1,0],[1,2,0],[0,0,5]]. The expected eigenvector there is (±1/√2, ±1/√2, 0). Under the current lines, x gives 2·0.7071+0.7071 = 2.1213 against 3·0.7071 = 2.1213, and y gives the same, so a nonzero z would slip through. Under the new lines the z component is also checked: 5·z against 3·z, and that passes only when z is 0 to ten places. For column 2, expected (0,0,±1), the new helper requires 5·1 = 5 for z and 0 for x and y. Nothing checks that today.

`AssertEigenvector` computes its sums from `m.Get(i, k)` instead of literal rows, so the matrix is stated once, in `Rows`. That assumes `findEigenvectorsIfSymmetric` leaves `m` untouched. It probably does, since it returns the vectors and fills `eigenvals` rather than changing the receiver. If it did change `m`, the old literal version would have failed to catch it just as this one would.

The Jacobi check becomes `Assert.Equal(new[] { 1.0, 3.0, 3.0 }, Rounded(eigen))` after the existing `Array.Sort`. The old code used `Assert.Equal(expected, actual, 10)`, which rounds both values to ten places and compares them. Rounding the actual values and comparing them with literals that are already exact does the same thing, so this is no looser. The symmetric test's `Select(x => Math.Round(x, 10))` becomes `Rounded(Components(eigenvals))` with the same meaning. The comment that explained the rounding moves onto `Rounded`, and the comment in the test keeps only the statement about ascending order.

In the transpose test I keep the literal `Assert.Equal(4.0, t.Get(0, 1))` and add the full comparison directly after it. The position matters. A few lines further down, `SetRow`, `SetColumn` and `Set` change `m`, and after that `m.Get(j, i)` would no longer describe what `t` was built from. Comparing against `m` rather than literals is reasonable here because the exact row-major export check further on, which I leave alone, already pins `m` to 1 through 9.

In the matrix-data test the source matrix moves into a local so the round trip can be compared entry by entry. The two exact assertions for 6 and 10 stay, and `AssertEntries` adds the other seven. I leave the `GetArray` loop as it is. It compares exactly, and switching it to the ten-place helper would slightly loosen a check that is exact today.

Nothing outside the test class depends on these names. `Rows` keeps its signature and behaviour, and `Product` is unchanged, so the inverse test still avoids any multiplication the wrapper provides.

After the change, a test that fails points to a specific entry or component through xUnit's message. The new coverage closes three gaps: the z part of the middle eigenvector, the two remaining columns, and the eight unchecked entries of the transpose and seven of the stored matrix. No existing assertion is removed or weakened.

@@ -15,7 +15,45 @@
 
   public class MatrixTests {
     static OBMatrix3x3 Rows(double[] r1, double[] r2, double[] r3) {
-      return new OBMatrix3x3(new OBVector3(r1[0], r1[1], r1[2]), new OBVector3(r2[0], r2[1], r2[2]), new OBVector3(r3[0], r3[1], r3[2]));
+      return new OBMatrix3x3(Vector(r1), Vector(r2), Vector(r3));
+    }
+
+    static OBVector3 Vector(double[] r) {
+      return new OBVector3(r[0], r[1], r[2]);
+    }
+
+    static double[] Components(OBVector3 v) {
+      return new[] { v.GetX(), v.GetY(), v.GetZ() };
+    }
+
+    /// <summary>
+    /// Rounds each value to 10 places, so whole arrays of computed values compare exactly against
+    /// values worked out by hand.
+    /// </summary>
+    static double[] Rounded(double[] values) {
+      return values.Select(x => Math.Round(x, 10)).ToArray();
+    }
+
+    /// <summary>
+    /// Compares all nine entries to 10 places, with i the row and j the column.
+    /// </summary>
+    static void AssertEntries(Func<int, int, double> expected, Func<int, int, double> actual) {
+      for (int i = 0; i < 3; i++)
+        for (int j = 0; j < 3; j++)
+          Assert.Equal(expected(i, j), actual(i, j), 10);
+    }
+
+    /// <summary>
+    /// Checks that m times v is value times v in every component. m times v is worked out from m's
+    /// entries, not from any product the wrapper offers.
+    /// </summary>
+    static void AssertEigenvector(OBMatrix3x3 m, OBVector3 v, double value) {
+      double[] c = Components(v);
+      for (int i = 0; i < 3; i++) {
+        double s = 0;
+        for (int k = 0; k < 3; k++) s += m.Get(i, k) * c[k];
+        Assert.Equal(value * c[i], s, 10);
+      }
     }
 
     /// <summary>
@@ -34,9 +72,7 @@
       // = 5. The determinant is nonzero, so the inverse exists.
       OBMatrix3x3 m = Rows(new[] { 2.0, 1, 0 }, new[] { 0.0, 1, 3 }, new[] { 1.0, 0, 1 });
       OBMatrix3x3 inv = m.inverse();
-      for (int i = 0; i < 3; i++)
-        for (int j = 0; j < 3; j++)
-          Assert.Equal(i == j ? 1.0 : 0.0, Product(m, inv, i, j), 10);
+      AssertEntries((i, j) => i == j ? 1.0 : 0.0, (i, j) => Product(m, inv, i, j));
       Assert.Equal(5.0, m.determinant(), 10);
       Assert.False(m.isUnitMatrix());
     }
@@ -46,6 +82,8 @@
       OBMatrix3x3 m = Rows(new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }, new[] { 7.0, 8, 9 });
       OBMatrix3x3 t = m.transpose();
       Assert.Equal(4.0, t.Get(0, 1));
+      // Every entry (i,j) of the transpose is entry (j,i) of m, checked before m is changed below.
+      AssertEntries((i, j) => m.Get(j, i), (i, j) => t.Get(i, j));
       Assert.False(m.isSymmetric());
       // m holds 1 to 9 row by row, so a row-major export puts the value i+1 at index i.
       CDoubleArray a = new CDoubleArray(9);
@@ -74,9 +112,7 @@
       // The values are sorted, so the assertions do not depend on the order jacobi writes them
       // into d.
       Array.Sort(eigen);
-      Assert.Equal(1.0, eigen[0], 10);
-      Assert.Equal(3.0, eigen[1], 10);
-      Assert.Equal(3.0, eigen[2], 10);
+      Assert.Equal(new[] { 1.0, 3.0, 3.0 }, Rounded(eigen));
     }
 
     [Fact]
@@ -84,17 +120,14 @@
       OBMatrix3x3 m = Rows(new[] { 2.0, 1, 0 }, new[] { 1.0, 2, 0 }, new[] { 0.0, 0, 5 });
       OBVector3 eigenvals = new OBVector3(0, 0, 0);
       OBMatrix3x3 vectors = m.findEigenvectorsIfSymmetric(eigenvals);
-      // The assertion expects the eigenvalues 1, 3 and 5 in ascending order. Rounding to 10 places
-      // lets the arrays compare exactly.
-      Assert.Equal(new[] { 1.0, 3.0, 5.0 }, new[] { eigenvals.GetX(), eigenvals.GetY(), eigenvals.GetZ() }.Select(x => Math.Round(x, 10)));
+      // The assertion expects the eigenvalues 1, 3 and 5 in ascending order.
+      Assert.Equal(new[] { 1.0, 3.0, 5.0 }, Rounded(Components(eigenvals)));
       Assert.True(vectors.isOrthogonal());
-      // Each column is an eigenvector: m times it is the eigenvalue times it.
-      OBVector3 column = vectors.GetColumn(1);
-      // m times the column, written out from m's rows; the z part is 5*z.
-      OBVector3 mv = new OBVector3(
-        2 * column.GetX() + column.GetY(), column.GetX() + 2 * column.GetY(), 5 * column.GetZ());
-      Assert.Equal(3 * column.GetX(), mv.GetX(), 10);
-      Assert.Equal(3 * column.GetY(), mv.GetY(), 10);
+      // Each column is an eigenvector for the eigenvalue in the same position: m times it is the
+      // eigenvalue times it in all three components, z included.
+      AssertEigenvector(m, vectors.GetColumn(0), 1);
+      AssertEigenvector(m, vectors.GetColumn(1), 3);
+      AssertEigenvector(m, vectors.GetColumn(2), 5);
     }
 
     [Fact]
@@ -142,10 +175,13 @@
     [Fact]
     public void MatrixDataGivesBackItsMatrix() {
       OBMatrixData data = new OBMatrixData();
-      data.SetData(Rows(new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }, new[] { 7.0, 8, 10 }));
+      OBMatrix3x3 source = Rows(new[] { 1.0, 2, 3 }, new[] { 4.0, 5, 6 }, new[] { 7.0, 8, 10 });
+      data.SetData(source);
       OBMatrix3x3 back = data.GetData();
       Assert.Equal(6.0, back.Get(1, 2));
       Assert.Equal(10.0, back.Get(2, 2));
+      // The other seven entries come back as well.
+      AssertEntries((i, j) => source.Get(i, j), (i, j) => back.Get(i, j));
       // Downcast is expected to throw NotImplementedException.
       Assert.Throws<NotImplementedException>(() => data.Downcast<OBMatrixData>());
     }
